Two dragons in a row can fly in on exactly the same line. Each one picks its line at random with no regard for the one before, so a player who has just dodged a dragon may be safe, or caught again, without moving. The roll can also, very rarely, put a dragon one tile outside the area it belongs to. Consecutive dragons crossing the same way should use different lines whenever the area has more than one, and every dragon should stay within its area's lines. Spawn chance, choice of dragon and starting edge stay the same.

SpawnDragon works out the whole starting position in a single expression. It takes the middle of the tile strategy's area, steps one unit back against the projectile direction, then adds a vector whose x and z parts each mix two ideas: a random whole-tile offset on the axis across the direction, and a shift of half the dimension on the axis along it. Multiplying by the components of direction switches each idea on or off. The result is right in nearly every case, but nothing in it knows about earlier dragons.

That is the cause of the repeats. With direction (1,0,0) and a depth of 6, the z offset is 3 minus the floor of Random.value times 6, so there are six lines and each roll is independent. If the middle of the area lies at z = 10, the lines run from 13 down to 8. Suppose the last dragon used 12. A Random.value of 0.2 gives a floor of 1 and puts the next one on 12 again, which happens about one time in six. On a narrower area it happens more often.

The same expression has a second, much smaller flaw. Random.value in Unity includes 1.0 at the top. A roll of exactly 1 makes the floor 6 rather than 5, so the offset is -3 and the dragon starts at z = 7, one tile past the last line. The existing comment promises a range from 3 down to -2, which is what the code should deliver. Drawing a whole number with Random.Range, whose integer form leaves out its upper bound, makes that promise hold without any clamping.

To avoid a repeat I need to remember where the last dragon went. A bare lane index is not enough, because the next call may bring another tile strategy with a different anchor or size, and lane 1 there is a different place in the world. So I keep the world coordinate of the line and turn it back into a lane index of whichever area is being used. With the last line at 12 and a new area centred on 12 with depth 6, the lines run from 15 to 10 and the used lane is 3. If the old line falls outside the new area, there is nothing to avoid and every lane stays open.

Rolling again until the lane differs would be the obvious alternative, but it needs a guard for areas with a single lane and has no fixed cost. Drawing from one lane fewer and stepping over the used one gives the remaining lanes equal odds in a single draw. With six lanes and lane 1 used, a draw of 0 stays 0 and gives z = 13, a draw of 1 becomes lane 2 and gives z = 11, and a draw of 4 becomes lane 5 and gives z = 8. Line 12 cannot come up.

The memory has to be kept per axis. A dragon moving along x sits on a z line, and one moving along z sits on an x line, and comparing the two would mean nothing. I hold one nullable value for each, and an axis that is not crossed clears its value. A dragon along x followed by one along z therefore never restricts the latter, and the rule stays strictly about consecutive dragons. Opposite directions such as (1,0,0) and (-1,0,0) do count as the same way, since they share the same set of lines.

Since x and z do the same work with their roles swapped, I move the arithmetic into one method that handles a single axis and call it twice. It keeps the present formula, including the multiplication by the absolute across component and the signed half-size shift along the direction. For direction (1,0,0) and a width of 8, x is still the middle minus 4, with the one-unit step back already in the middle, and y still takes no offset. For a direction that is not aligned to an axis, the remembered line is only approximate, which I accept because the formula itself is plainly built around axis directions.

A few edges deserve care. An area with one lane must still get its dragon, so the exclusion applies only from two lanes upward. With exactly two lanes, consecutive dragons simply alternate, which is predictable but is what the request implies. The memory lives on the MonsterManager instance; if that instance survives a restart of the level, the worst outcome is that one lane is left out of the first pick.

Callers are unaffected in form: the tile manager passes a layout, a tile strategy and the group's dragon assets, and the signature of SpawnDragon stays as it is. The chance test still guards everything, so a call that produces no dragon leaves the remembered lines alone. What does change is how many random numbers are consumed, because only the crossed axis draws now. Anything that seeds Unity's generator and expects an exact position would see a different one, and that should be checked in the hazard tests.

A test should spawn many dragons in a row from one asset over the same area and assert that no two neighbours share a line and that every line lies within the six expected values. A second case should use an area one tile deep and confirm that the dragon still appears on the only line. A third should move the area between calls, so that the comparison is shown to work on world positions rather than on lane numbers.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies from pools: a goblin wherever a GoblinBag collectable is collected, a boss when
  * SpawnBoss arrives, and a dragon near the edge of a tile strategy's area when SpawnDragon is
- * called directly. Instance is set in Awake so other code can reach SpawnDragon.
+ * called directly. Consecutive dragons crossing the same way take different lines where the area
+ * has more than one. Instance is set in Awake so other code can reach SpawnDragon.
  */
 using UnityEngine;
 using Isotope.Components.Managers;
@@ -20,6 +21,12 @@
     public class MonsterManager : BaseComponent
     {
         public static MonsterManager Instance { get; private set; }
+
+        // World coordinates of the line the last dragon took: x if it flew along z, z if it flew
+        // along x. The other one is null. They are kept in world space because the next dragon may
+        // belong to an area with another anchor or size.
+        private float? lastLineX;
+        private float? lastLineZ;
 
         private static int[] EventTypes = new int[]
         {
@@ -71,6 +78,7 @@
             bossController.Spawn(bossData.Position);
         }
 
+        // May spawn one dragon for the area, on a line the previous dragon did not just use.
         public void SpawnDragon(WorldLayoutAsset layout, TileStrategy tileStrategy, List<DragonAsset> dragonAssets)
         {   
             // No dragon spawns when there are no assets. Random.value is never below 0, so a
@@ -78,12 +86,7 @@
             if (dragonAssets != null && dragonAssets.Count > 0 && Random.value < layout.DragonChance)
             {
                 var dragonAsset = dragonAssets.Random();
-                var direction = dragonAsset.ProjectileDirection;
-                // The axis across the projectile direction gets a random whole-tile offset, and
-                // the axis along it is shifted by half the dimension, then one unit is stepped
-                // back against the direction. For direction (1,0,0) with Dimensions (8,_,6), x
-                // shifts by -4 and z by a value from 3 down to -2.
-                var target = tileStrategy.AnchorPoint + (tileStrategy.Dimensions / 2f - 2f * Constants.Tiles.StartAnchorPoint) - direction + new Vector3((tileStrategy.Dimensions.x / 2f - Mathf.Floor(Random.value * tileStrategy.Dimensions.x)) * Mathf.Abs(direction.z) - tileStrategy.Dimensions.x / 2f * direction.x, 0, (tileStrategy.Dimensions.z / 2f - Mathf.Floor(Random.value * tileStrategy.Dimensions.z)) * Mathf.Abs(direction.x) - tileStrategy.Dimensions.z / 2f * direction.z);
+                var target = PickDragonTarget(tileStrategy, dragonAsset.ProjectileDirection);
                 
                 // The position must be set before Spawn, because Dragon.DoSpawn anchors its whole
                 // flight on the current position.
@@ -92,5 +95,53 @@
                 dragon.Spawn(dragonAsset);
             }
         }
+
+        // The axis across the projectile direction gets a random whole-tile offset, and the axis
+        // along it is shifted by half the dimension, then one unit is stepped back against the
+        // direction. For direction (1,0,0) with Dimensions (8,_,6), x shifts by -4 and z by a
+        // value from 3 down to -2.
+        protected Vector3 PickDragonTarget(TileStrategy tileStrategy, Vector3 direction)
+        {
+            var dimensions = tileStrategy.Dimensions;
+            var middle = tileStrategy.AnchorPoint + (dimensions / 2f - 2f * Constants.Tiles.StartAnchorPoint) - direction;
+
+            return new Vector3(
+                PickDragonCoordinate(middle.x, dimensions.x, direction.x, direction.z, ref lastLineX),
+                middle.y,
+                PickDragonCoordinate(middle.z, dimensions.z, direction.z, direction.x, ref lastLineZ));
+        }
+
+        // Works out one axis of the target. along is the direction's component on this axis and
+        // across its component on the other horizontal one.
+        protected static float PickDragonCoordinate(float middle, float size, float along, float across, ref float? lastLine)
+        {
+            var lane = 0;
+            if (Mathf.Approximately(across, 0f))
+            {
+                lastLine = null;
+            }
+            else
+            {
+                var firstLine = middle + size / 2f;
+                var usedLane = lastLine.HasValue ? Mathf.RoundToInt(firstLine - lastLine.Value) : -1;
+                lane = PickLane(Mathf.CeilToInt(size), usedLane);
+                lastLine = firstLine - lane;
+            }
+
+            return middle + (size / 2f - lane) * Mathf.Abs(across) - size / 2f * along;
+        }
+
+        // Picks a lane from 0 to laneCount - 1, leaving out usedLane if it is one of several.
+        protected static int PickLane(int laneCount, int usedLane)
+        {
+            if (laneCount < 2 || usedLane < 0 || usedLane >= laneCount)
+            {
+                return Random.Range(0, laneCount);
+            }
+
+            // Drawing from one lane fewer and stepping over the used one keeps the odds even.
+            var lane = Random.Range(0, laneCount - 1);
+            return lane < usedLane ? lane : lane + 1;
+        }
     }
 }
